When a level change is under way, one Sprite or UIButton whose Delete call throws stops the whole move. The exception leaves LoadLevel, the remaining objects are never cleaned up, and the new level is not loaded, so the player is stranded in a half-dismantled scene.

A failure on one component should not prevent the level change. Callers should no longer see that exception. Each failure should instead be logged as an error naming the component, its object, the requested level and the cause, and a closing warning should say how many failed. Clean level changes should behave as now.

LoadLevel clears the static references and stores the requested name in levelToLoad as its first two steps, and only later walks over the scene objects. For every object still alive it calls Delete on a Sprite if there is one, then on a UIButton if there is one. Neither call is protected, so anything thrown by either goes straight out of LoadLevel. By then the method has already given up the old scene: the statics are cleared and the target name has changed.

That ordering is what makes a small cleanup fault expensive. According to the comment above the loop, the objects are destroyed in the next loop, and that loop is only reached when every Delete has returned. The scene load comes later still. So one broken sprite costs the objects after it their Delete call, keeps every object from being destroyed, and cancels the move. The player stays in a scene whose scripts probably still run, but without the static references they rely on.

Take a scene with an object "Hud" whose Sprite throws in Delete, followed by "Pause" with a healthy UIButton, and a call to LoadLevel("MainMenu"), which is what the pause screen passes. Under the present lines levelToLoad becomes "MainMenu", the exception from "Hud" escapes, the button on "Pause" is never deleted and no scene is loaded. Under the new lines the error text starts with Could not delete Sprite on "Hud" while leaving for MainMenu, followed by the exception. The button on "Pause" is then deleted, a warning reports 1 failed Delete call, and the method goes on to the load.

I want the protection around each Delete call, not around the loop. A single try around the whole loop would reach the load, but it would still skip every object after the first bad one, and those calls exist because these components need their own cleanup before destruction. Wrapping the body for one object is closer, yet an object that carries both a Sprite and a UIButton would lose the button's Delete when the sprite fails. Two separate try blocks keep the two components independent, and they let the message say which of them went wrong.

Catching Exception is broad, but I think it is right at this point. I cannot tell which types Delete may raise, and no failure there is worth more than completing the level change. Nothing is swallowed quietly, because the whole exception goes into the error text, including its stack trace. The GetComponent null checks stay outside the try blocks, since the problem lies in the cleanup calls and I don't want to hide unrelated faults.

The object's name needs some care. If Delete destroys its own object at once and then throws, reading the name inside the catch could raise a second exception and bring the original problem back. I therefore read the name before either call. Both messages use the level argument, the name the caller asked for. That also suits the lite version, where the comment says "LiteLand" replaces the brain-fight level: the log still tells which request was being served.

The per-component errors explain what broke, but they don't say that the move went ahead. A single warning just before the load closes that gap and gives the count, and it appears only when the count is above zero. A clean run therefore logs nothing extra and makes the same Delete calls in the same order. The formatting of the error sits in one small private method so that the two catch blocks cannot drift apart. The comment at the top and the one above the loop should state the new rule, and LoadLevel deserves a summary, because callers can now count on a failed Delete not reaching them.

A test should use a Sprite whose Delete throws and place another deletable object after it. It should check that LoadLevel returns normally, that the later object still gets its Delete, and that the scene load is requested. A second case should put both components on one object and let the sprite fail, to pin down that the button is still deleted. A third should have both fail and expect two errors and a count of 2. A clean scene should produce neither message.

@@ -1,7 +1,8 @@
 /*
  * Moves between levels. The target name is kept in a static field, per-scene static references are
  * cleared, and scene objects are torn down. It then loads an intermediate scene whose loader reads
- * levelToLoad and loads the real level.
+ * levelToLoad and loads the real level. A scene object that fails to clean up is logged and does
+ * not stop the move.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,19 @@
 		TutorialTrigger.manager = null;
 	}
 
+	/// <summary>
+	/// Reports a Delete call that threw during teardown, with the object it belongs to and the level
+	/// that was requested.
+	/// </summary>
+	private static void LogDeleteFailure(string componentName, string objectName, string level, Exception exception)
+	{
+		Debug.LogError("Could not delete " + componentName + " on \"" + objectName + "\" while leaving for " + level + ": " + exception);
+	}
+
+	/// <summary>
+	/// Tears down the current scene and starts loading the given level. Exceptions thrown by the
+	/// Delete call of a Sprite or UIButton are logged and not passed on to the caller.
+	/// </summary>
 	public static void LoadLevel(string level)
 	{
 		ClearStaticValues();
@@ -63,19 +77,39 @@
 		}
 		GC.Collect();
 		GameObject[] allObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
+		int failedDeletes = 0;
 		// Sprite and UIButton components get their own Delete call before the objects are
-		// destroyed in the next loop.
+		// destroyed in the next loop. Each call is guarded separately, so one failure costs
+		// neither the other component nor the remaining objects their cleanup.
 		foreach (GameObject gameObject in allObjects)
 		{
 			if (gameObject != null)
 			{
+				// Read up front, as the object may be gone once Delete has thrown.
+				string objectName = gameObject.name;
 				if (gameObject.GetComponent<Sprite>() != null)
 				{
-					gameObject.GetComponent<Sprite>().Delete();
+					try
+					{
+						gameObject.GetComponent<Sprite>().Delete();
+					}
+					catch (Exception exception)
+					{
+						failedDeletes++;
+						LogDeleteFailure("Sprite", objectName, level, exception);
+					}
 				}
 				if (gameObject.GetComponent<UIButton>() != null)
 				{
-					gameObject.GetComponent<UIButton>().Delete();
+					try
+					{
+						gameObject.GetComponent<UIButton>().Delete();
+					}
+					catch (Exception exception)
+					{
+						failedDeletes++;
+						LogDeleteFailure("UIButton", objectName, level, exception);
+					}
 				}
 			}
 		}
@@ -91,6 +125,10 @@
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+		if (failedDeletes > 0)
+		{
+			Debug.LogWarning("Continuing to " + level + " after " + failedDeletes + " failed Delete call(s)");
+		}
 		// In the lite version the brain-fight level is replaced by "LiteLand", and levelToLoad is
 		// left unused.
 		if (GameSaveState.isLiteVersion && level == "City_ptX_BrainFight")
